Each message in spawnMessages (LevelLoaded and HeroChase by default) starts another spawn pass, and every pass rolls again for every active spawn point. A point that already holds a model from an earlier pass can get a second copy on top of it. With probability 1, each pass adds one more model per point. The loader also keeps no record of what it placed where. I want an inspector option that makes a pass skip points whose earlier model still exists, so a point only refills once that model is gone. Callers should also be able to ask which model sits on a point and to free a point. The default must keep today's behaviour.

Today a spawn pass is started by any message in spawnMessages, one frame after the message arrives. Spawn rebuilds the spawners list from the active children of the parent object. For each point it rolls Random.Range(0f, 1f) against probability and, on success, instantiates a random element of Container at that point's transform. Then it hands the copy to PrepareModelToSpawn. The copy is not parented to the point, and nothing remembers it. The loop never asks whether an earlier pass already put something there.

That matters because the default list holds two messages, LevelLoaded and HeroChase, and HeroChase can probably fire more than once per level. Take three active points and probability 1. After LevelLoaded there are three models, one per point. After a HeroChase there are six, two stacked exactly on each point, because InstantiateModel copies the point's position and rotation. With probability 0.5, a point that won the first roll still has even odds of getting a second copy on the second pass. For bonuses or units that is usually unwanted: two bonuses in the same spot, or two units spawned inside each other.

What I want is a per-loader switch, skipOccupiedSpawns, defaulting to false so that every existing scene and prefab keeps rolling exactly as now. When it is on, a point whose previous model still exists is passed over. Once that model is destroyed (a bonus picked up, a unit killed), the point is free again and rolls normally on the next pass. To decide this the loader needs memory, so I keep a dictionary from spawn point to the model last placed there. It is filled inside the Spawn loop right after InstantiateModel returns.

I record in Spawn rather than inside InstantiateModel on purpose. InstantiateModel is also used for things that are not spawn-point models. UnitsLoader calls InstantiateModel(weaponGO, switcher.WeaponPoint) to put a weapon on a unit. If tracking lived there, weapon points would show up as "occupied spawn points" and the keys would be meaningless. Spawn is the only place that knows a given transform belongs to a spawn point, so the bookkeeping stays there. Both InstantiateModel overloads keep their signatures and behaviour.

Occupancy relies on Unity's overloaded equality. A destroyed GameObject compares equal to null even though the C# reference is still alive. IsOccupied looks up the point. If the stored model is not null it reports true. If the model has been destroyed, it drops the entry and reports false, so destroyed models do not pile up. The occupancy check sits before the random roll. An occupied point therefore never consumes a roll, and the probability comment is amended to say that occupied points are skipped when the option is on.

The keys need the same care. Spawn points belong to the scene. After a level change the old points are destroyed, but their entries would stay in the dictionary forever, pointing at dead objects. So each pass first calls PruneSpawned. It collects entries whose key or value compares equal to null and removes them in a second loop, because the dictionary cannot be modified while it is being enumerated. Removing by a destroyed key still works: the key reference is a real C# object, and UnityEngine.Object equality and hashing are based on the instance id, which survives destruction. Pruning happens before the empty-spawners early return, so a level with no points still clears stale entries.

For the null guards in IsOccupied and ReleaseSpawn I use ReferenceEquals(spawner, null) rather than Unity's ==. A destroyed spawn point must still be removable by reference. A true C# null, however, would make TryGetValue or Remove throw, since the dictionary rejects null keys. ReferenceEquals handles both cases correctly.

Two small public members round this out. GetSpawnedModel(spawner) returns the live model on a point, or null, so a subclass or another system can find what sits where. ReleaseSpawn(spawner) forgets a point's model without destroying it. A caller that pools or reparents a bonus instead of destroying it can use this to tell the loader the point is free again. Neither changes anything existing callers rely on. GetRandomSpawn still returns any active point, occupied or not, because other code may use it to pick spawn positions for things that have nothing to do with this loader's models.

I considered destroying the previous pass's models at the start of each new pass instead. That changes gameplay much more: a HeroChase would wipe bonuses the player has not collected yet, and for units it would delete live actors that UnitsContainer is probably still tracking. Skipping occupied points is non-destructive and only stops the duplication. A cap on models per pass would not fix stacking either, because two models on one point would still be possible. So the per-point record is the right granularity.

The record is kept even when the option is off. This way GetSpawnedModel answers the same way whatever the setting, and with stacking allowed the entry simply holds the latest copy. That costs one dictionary write per spawned model and changes nothing observable in placement, order or the number of Random.Range calls. With the flag off, the loop still rolls once per point in the same order, so seeded runs behave identically.

Walking through the example with the option on: three points, probability 1. LevelLoaded places three models and records them. HeroChase prunes nothing, finds all three points occupied, rolls nothing and places nothing, leaving three models total instead of six. If the player then destroys the model on the second point and another HeroChase comes, only that point is free. It rolls, succeeds, and gets a fresh model, so the total is three again. With probability 0.5, a point that lost its first roll stays empty and keeps rolling on later passes until it wins, then stays filled.

The header comment gains a sentence about the option so the class summary stays accurate. The field gets its own summary alongside the others. Subclasses like BonusesLoader, ShipsLoader and UnitsLoader inherit the switch automatically. None of them override Spawn as far as I know, so they need no changes and can turn it on per prefab.

A test should pin several things: with the flag off and probability 1, two passes yield two models per point; with it on, two passes yield one per point. Destroying one model and running another pass refills only that point. ReleaseSpawn on an occupied point makes the next pass place a second model there. GetSpawnedModel returns null after the model is destroyed. Destroying a spawn point and running a pass removes its entry without throwing.

@@ -4,7 +4,8 @@
  * every GameObject of the configured bundle type into Container, and each message in spawnMessages
  * schedules a spawn pass. A pass walks the active children of the object named spawnsParentName
  * and places a random model at each with the configured probability, letting subclasses prepare
- * each copy.
+ * each copy. With skipOccupiedSpawns set, a point whose model from an earlier pass still exists is
+ * left alone until that model is destroyed or the point is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         [SerializeField] private string spawnsParentName = string.Empty;
         /// <summary>
         /// Chance per spawn point of receiving a model on each pass; 0.5 gives every point roughly
-        /// even odds.
+        /// even odds. Points skipped as occupied do not roll at all.
         /// </summary>
         [SerializeField] private float probability = .5f;
+        /// <summary>
+        /// When set, a spawn point that still holds the model placed by an earlier pass is skipped;
+        /// when clear, every pass rolls for every point and models may stack on one point.
+        /// </summary>
+        [SerializeField] private bool skipOccupiedSpawns;
         [SerializeField] private List<Message> spawnMessages = new List<Message>() {
             Message.LevelLoaded,
             Message.HeroChase
@@ -32,6 +38,10 @@
         /// Set on the first Base page so that later Base pages do not reload the bundle.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Model placed on each spawn point by the latest pass that chose it.
+        /// </summary>
+        private readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
 
         public virtual string Description { get => "[GameObjectsLoader] " + name; set => name = value; }
 
@@ -103,17 +113,74 @@
         {
             FindSpawns();
             
+            PruneSpawned();
+
             if (spawners.Count == 0)
                 return;
             for (int i = 0; i < spawners.Count; i++)
             {
+                var spawner = spawners[i];
+                // An occupied point is passed over before rolling, so it never consumes a roll.
+                if (skipOccupiedSpawns && IsOccupied(spawner))
+                    continue;
                 // Float Random.Range can return either end, so with probability 1 every point
                 // spawns, and with 0 only an exact 0 roll spawns.
                 if (Random.Range(0f, 1f) > probability)
                     continue;
-                var model = InstantiateModel(Container.RandomElement(), spawners[i].transform);
+                var model = InstantiateModel(Container.RandomElement(), spawner.transform);
+                spawned[spawner] = model;
                 PrepareModelToSpawn(model);
             }
+        }
+
+        /// <summary>
+        /// True while the model a pass placed on the spawn point still exists. A destroyed model
+        /// frees the point and its entry is dropped.
+        /// </summary>
+        protected bool IsOccupied(GameObject spawner)
+        {
+            GameObject model;
+            if (ReferenceEquals(spawner, null) || !spawned.TryGetValue(spawner, out model))
+                return false;
+            if (model != null)
+                return true;
+            spawned.Remove(spawner);
+            return false;
+        }
+
+        /// <summary>
+        /// Model a pass placed on the spawn point, or null if none was placed or it has been
+        /// destroyed.
+        /// </summary>
+        public GameObject GetSpawnedModel(GameObject spawner)
+        {
+            return IsOccupied(spawner) ? spawned[spawner] : null;
+        }
+
+        /// <summary>
+        /// Forgets the model placed on the spawn point without destroying it, so the next pass rolls
+        /// for that point again.
+        /// </summary>
+        public void ReleaseSpawn(GameObject spawner)
+        {
+            if (ReferenceEquals(spawner, null))
+                return;
+            spawned.Remove(spawner);
+        }
+
+        /// <summary>
+        /// Drops entries whose spawn point or model has been destroyed, e.g. after a level change.
+        /// </summary>
+        private void PruneSpawned()
+        {
+            var stale = new List<GameObject>();
+            foreach (var pair in spawned)
+            {
+                if (pair.Key == null || pair.Value == null)
+                    stale.Add(pair.Key);
+            }
+            for (int i = 0; i < stale.Count; i++)
+                spawned.Remove(stale[i]);
         }
 
         public virtual void PrepareModelToSpawn(GameObject model)
